Several effect tests can pass or fail for reasons unrelated to the behaviour they name. The arrow and button test compares its ranges as a joined string of floats. That string is formatted with the current culture, so on a machine that writes "0,98" the test fails even when every value is right.

Other tests check less than their names and comments promise:
- the car wash is never shown switching off at eight seconds;
- the swipe hint could hide long before six seconds;
- a single stair contact is never checked;
- the "stopped" check skips the second rod.

The tests should pin what they claim.

The arrow and button test collects the minima and maxima of its recorded values into a float array. It joins them with string.Join and compares the result to "0.98 1 0.8 1 0 0.2 -5 5". string.Join turns each float into text with ToString, and that uses the current culture. In a culture with a comma separator, Low(0) prints as "0,98" and High(2) as "0,2". The joined string then reads "0,98 1 0,8 1 0 0,2 -5 5" and the assert fails while the component behaves correctly. Some cultures also print a different minus sign, which would break "-5".

That is a real defect in the test rather than in any effect, and it is the core of this work. A secondary cost is the failure message: it shows two whole strings and leaves the reader to find which of the eight numbers moved.

I compare each extreme as its own float with Assert.Equal, using the same literals the string held. On the current runtime, float formatting is probably the shortest form that round-trips, so "0.98" is printed only for the exact value 0.98f. The exact float comparison therefore accepts what the string accepted, without going through text at all. Where formatting rounds more coarsely, the float check can only be stricter, never looser.

I considered passing a precision argument instead, as other asserts in the file do. That would loosen the check, so I keep it exact. I also rewrite the comment above it, because it currently says one assert checks the ranges.

With that mended, I go through the other tests for places where the comment or name says more than the asserts pin.

The car wash test is named for swinging eight seconds and then turning off the particles. Today it only shows the particles on at 1.5 s and off at 12 s, so a switch-off at 2 s or at 11 s would pass. I split the long run into three parts:
- 6.4 s brings the clock to 7.9 s, where the particles must still be on;
- 0.2 s brings it to 8.1 s, where they must be off;
- 3.9 s brings it to 12.0 s.

12.0 s is the same moment as the old 1.5 + 10.5, so every pose assert that follows still reads the scene at the same time.

At the end of that test, the comment says two more seconds leave "the rods" where they were. Only rod's position is checked again, not rod2's. I add the rod2 position and the side cylinder's -90 on y, which it already reaches by 12 s. I also add that the particles are still off, and I adjust the comment to name exactly what is now compared. I leave the roller out. Its 1200 degrees at 12 s says nothing about whether it keeps turning, and I will not guess at its rate.

The swipe hint test is named for hiding after six seconds, but it only checks hidden at 6.12 s. A hint that vanished at 2.5 s would pass. I assert that the hint is still active right after the two position checks, at 2.02 s. I then split the final 4.1 s into 3.9 s and 0.2 s. At 5.92 s the hint must still be active, and at 6.12 s it must be hidden, which matches the existing "6.12 s have passed in all" comment. The 0.08 s margin below six seconds should be safe against per-frame accumulation, given the 0.02 s steps the file uses elsewhere.

The stair test's comment says each contact lifts the lift a quarter, but it checks only the 0.5 total after two contacts. One contact giving 0.5 and the second giving nothing would also pass. I add a check of 0.25 with precision 3 after the first contact and its 0.6 s, matching the style of the final assert. I reword the comment to say the first gives 0.25 and the second brings it to 0.5.

The fuel timer comment promises the count stops at zero "and not below". The current run ends 1.5 s past zero, which is some evidence, but a timer that wraps on a later frame would slip through. Running five more seconds and expecting "00:00:000" again pins the floor without assuming anything about the text format beyond what the test already reads.

None of this touches the components or the shared Build and Engine helpers, and no existing check is dropped or widened. Every new expectation reuses a value the file already states or that follows directly from its own arithmetic: 7.9, 8.1 and 12.0 for the wash, 5.92 and 6.12 for the hint, 0.25 per stair. If one of these new asserts fails, it points at the exact claim a comment makes rather than at a vague overall result.

@@ -27,7 +27,14 @@
         Assert.Equal(2.8f, rod.localScale.y);
         Assert.Equal(1.95f, rod2.localScale.y);
         Assert.True(particles.activeSelf);
-        Engine.Run(10.5f);
+        // The particles stay on until just before eight seconds and are off just after, so the
+        // switch-off is pinned to the eight-second mark and not to any time before 12 s.
+        Engine.Run(6.4f);
+        Assert.True(particles.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(particles.activeSelf);
+        // 3.9 s more brings the total to 12 s, where the final poses are read.
+        Engine.Run(3.9f);
         Assert.False(particles.activeSelf);
         // The host reports Euler angles unwrapped, so -90 and 1200 are compared as they are and
         // not as 270 or 120.
@@ -37,11 +44,14 @@
         Assert.Equal(new Vector3(8.313f, 0, 15.084f), rod2.localPosition);
         // A precision of 0 rounds both values to whole degrees before comparing them.
         Assert.Equal(1200, roller.localEulerAngles.z, 0);
-        // Two more seconds leave the brush and the rods where they were, which shows that the
-        // motion has stopped after the wash.
+        // Two more seconds leave the brush, the side cylinder and both rods where they were, which
+        // shows that the motion has stopped after the wash. The particles also stay off.
         Engine.Run(2);
+        Assert.False(particles.activeSelf);
         Assert.Equal(-90, brush.localEulerAngles.z);
+        Assert.Equal(-90, side.transform.localEulerAngles.y);
         Assert.Equal(new Vector3(7.445f, 0, 15.001f), rod.localPosition);
+        Assert.Equal(new Vector3(8.313f, 0, 15.084f), rod2.localPosition);
     }
 
     [Fact]
@@ -70,10 +80,18 @@
         }
         float Low(int i) => seen.Min(s => s[i]);
         float High(int i) => seen.Max(s => s[i]);
-        // The minima and maxima are joined into one string so that a single assert checks four
-        // ranges. For example, the down arrow starts at y 1 and moves no lower than 0.8, and the
-        // button swings between -5 and 5 degrees.
-        Assert.Equal("0.98 1 0.8 1 0 0.2 -5 5", string.Join(" ", new[] { Low(0), High(0), Low(1), High(1), Low(2), High(2), Low(3), High(3) }));
+        // The minima and maxima of four ranges are compared one by one as floats, so the check does
+        // not depend on how the current culture writes decimals or minus signs. For example, the
+        // down arrow starts at y 1 and moves no lower than 0.8, and the button swings between -5
+        // and 5 degrees.
+        Assert.Equal(0.98f, Low(0));
+        Assert.Equal(1f, High(0));
+        Assert.Equal(0.8f, Low(1));
+        Assert.Equal(1f, High(1));
+        Assert.Equal(0f, Low(2));
+        Assert.Equal(0.2f, High(2));
+        Assert.Equal(-5f, Low(3));
+        Assert.Equal(5f, High(3));
         Assert.True(High(4) >= 1.1f);
         // This counts the steps where alpha differs from the step before. Two or more changes mean
         // the blink toggles more than once.
@@ -93,8 +111,13 @@
         Assert.InRange(hint.transform.localPosition.x, -0.3f, -0.29f);
         Engine.Run(1);
         Assert.InRange(hint.transform.localPosition.x, -2.45f, -2.35f);
+        // The hint is still shown at about 2 s and again at 5.92 s, just before six seconds, so
+        // it does not hide early.
+        Assert.True(hint.activeSelf);
+        Engine.Run(3.9f);
+        Assert.True(hint.activeSelf);
         // 6.12 s have passed in all, which is past the six-second hide.
-        Engine.Run(4.1f);
+        Engine.Run(0.2f);
         Assert.False(hint.activeSelf);
     }
 
@@ -156,10 +179,11 @@
         Build.Clean();
         var lift = Build.Make("Lift", null, true, typeof(StairUp));
         var stair = Build.Collider("Stair");
-        // SendMessage stands in for a physics contact. Two stair contacts, each followed by 0.6 s,
-        // raise the lift by 0.5, which is a quarter each.
+        // SendMessage stands in for a physics contact. Each stair contact, followed by 0.6 s,
+        // raises the lift by a quarter, so the first gives 0.25 and the second brings it to 0.5.
         lift.SendMessage("OnTriggerEnter", stair);
         Engine.Run(0.6f);
+        Assert.Equal(0.25f, lift.transform.localPosition.y, 3);
         lift.SendMessage("OnTriggerEnter", stair);
         Engine.Run(0.6f);
         Assert.Equal(0.5f, lift.transform.localPosition.y, 3);
@@ -176,5 +200,8 @@
         Assert.Equal("00:48:500", timer.text);
         Engine.Run(50);
         Assert.Equal("00:00:000", timer.text);
+        // Five seconds more past zero, the reading has neither wrapped nor gone negative.
+        Engine.Run(5);
+        Assert.Equal("00:00:000", timer.text);
     }
 }
